The delayed blast of the line-fly-and-explode piece depends on the object it first hit still existing five seconds later. If that object is destroyed or despawned during the wait, for example because the first hit killed it, the follow-up hit and the blast run against an object that is gone. The blast never happens, and the piece is probably left sitting where it stopped. If the piece has already exploded by some other route, the follow-up hit still lands. The blast should always go off once: at the target if it is still there, otherwise where the hit landed.

When the first effective hit lands, Update sets m_Trigger, which stops the flight. It then starts ExplosionSkill with the ObjAttribute it hit. That coroutine waits a fixed 5 seconds, calls AccountSkillHit on the same object with penetration 100, and then calls Explorsion(oa.transform). Nothing checks that oa is still valid after the wait. Nothing checks that the piece has not already exploded.

In a fight, the hit object often does not survive five seconds. The first hit or other players can kill it, and it is destroyed or despawned. Spawner_c.Destroy probably pools objects by deactivating them rather than destroying them outright. For a destroyed object, reading oa.transform throws a missing reference exception. The coroutine dies before Explorsion, so m_Exploded stays false. Update keeps running without moving the piece, because m_Trigger is set. The piece probably just lingers until something else removes it, with no blast, no explosion effect and no area damage.

The second weak spot is the wait itself. EplorsionHurt is an override with an m_Exploded guard, so some other path in the base class probably sets off the blast too, such as a lifetime expiry. If that happens during the five seconds, the guard stops a second blast. The follow-up AccountSkillHit with penetration 100 still runs, though. That is an extra hit on the target after the piece has already gone off.

My fix stays inside the coroutine. After the wait, it leaves at once if m_Exploded is already set. Then it checks the target with Unity's null check, which catches destroyed objects, and also checks that the target is still active in the hierarchy, which catches pooled despawns. If the target is gone, the follow-up hit is skipped, because there is nothing sensible to hit. The blast still goes off.

Where should that fallback blast be? EplorsionHurt already falls back to the piece's own transform for a null expos. But the piece keeps translating during the frame it hits, so it has usually passed the hit point by up to one frame's travel. I record hit.point in a new private field when the trigger fires. In the fallback I move the piece there and pass its own transform to Explorsion. I pass the transform rather than null because I cannot be sure Explorsion in the base class passes a null through to EplorsionHurt unchanged. Passing transform leads to the same result either way, since EplorsionHurt then copies the piece's own position and rotation onto itself.

I considered following the target's last known transform position instead. I rejected that because a destroyed object's transform cannot be read at all. Reading the position each frame while waiting would add per-frame work just for this rare case. The hit point is already at hand in Update when m_Trigger is set. I am not switching the fixed 5 seconds to m_ExplosionTime here. That field defaults to 0, and using it would change the timing of every existing piece, which is a separate question.

Take two examples. In the first, the target dies from the first hit and is despawned two seconds later. Today, at the five second mark the code hits a despawned, and possibly reused, object and blasts at its position, or throws if it was really destroyed. With the change there is no follow-up hit, and the blast goes off at the recorded hit point with the usual range check around it. In the second, the target is alive and active at five seconds. The behaviour is unchanged: one hit at penetration 100, then a blast at oa.transform. The comment in Update about where the blast comes gets a clause about the fallback so that it stays true.

A test should pin down four cases. A target that stays alive gets exactly one follow-up hit and a blast at its transform. A target destroyed during the wait still produces exactly one blast, at the hit point, and no follow-up hit. A target deactivated during the wait behaves like a destroyed one. A piece that has already exploded before the five seconds end gets neither the follow-up hit nor a second explosion effect.

@@ -22,6 +22,11 @@
     /// delayed blast is pending.
     /// </summary>
     private bool m_Trigger;
+    /// <summary>
+    /// Where the first hit that takes effect landed. The delayed blast goes off here when the hit
+    /// object is gone by then.
+    /// </summary>
+    private Vector3 m_TriggerPoint;
     void Update()
     {
         if (m_Player == null)
@@ -87,8 +92,10 @@
                     m_CollisionEffectIns = Spawner_c.Spawn(m_CollisionEffect, hit.point, transform.rotation);
                 }
                 m_Trigger = true;
+                m_TriggerPoint = hit.point;
                 OnPieceHit();
-                // The blast comes 5 seconds later at the hit object's transform, not at the piece.
+                // The blast comes 5 seconds later at the hit object's transform, not at the piece,
+                // unless that object is gone by then.
                 StartCoroutine(ExplosionSkill(oa));
             }
         }
@@ -99,6 +106,18 @@
     IEnumerator ExplosionSkill(ObjAttribute oa)
     {
         yield return new WaitForSeconds(5f);
+        // The blast may already have gone off during the wait; no follow-up hit then.
+        if (m_Exploded)
+            yield break;
+        // Unity's null check catches a destroyed object. An inactive one has been despawned.
+        if (!oa || !oa.gameObject.activeInHierarchy)
+        {
+            // No follow-up hit on a target that is gone. The blast still goes off, where the
+            // first hit landed.
+            transform.position = m_TriggerPoint;
+            Explorsion(transform);
+            yield break;
+        }
         // Before the blast, the same object takes one more hit with penetration 100.
         oa.AccountSkillHit(m_Skill, 100, 100, 0, m_UpgradeForSkillParam, m_PieceID);
         Explorsion(oa.transform);
